When the non-cash amounts add up to more than the invoice total, the screen shows a negative cash amount, for example "Bar" followed by minus ten. Cashier and customer both have to work out that this means money is owed back. The screen should state this case clearly as change due, with a positive amount, on both label sets. Normal cash totals should look exactly as they do now.

The constructor takes the cash part as whatever is left after subtracting both non-cash amounts from `Summe`. It writes that value to `labBarSumme` with the prefix "Bar" and to `labBarSummeKunde` with no prefix. The comment above that line already says the result goes negative when the non-cash amounts exceed the total. In that case the page formats the negative number as currency, and nothing on the page says that change is due. The customer label is the worse of the two. It shows only a bare negative amount, which a customer will most likely read as a debt rather than money coming back.

I keep the current layout and put the difference in the text. A negative cash amount becomes "Rückgeld" followed by the absolute amount, on both label sets. The customer label gets the prefix too, because a bare positive amount there would look like cash still to pay. I pull the cash-line output into a small private method next to the constructor. That keeps both the sign decision and the two label texts in one place, next to the existing comment about negative results. Adding new XAML labels or a caller option would be a larger step. This case is unambiguous, so an option adds nothing.

The awkward case is floating-point leftovers. With amounts like 0.1 and 0.2 against a total of 0.3, the subtraction can give a tiny negative value instead of exactly zero. Treating that as change would show "Rückgeld" with a zero amount. So the method rounds the value to cents with `System.Math.Round(BarSumme, 2)` before testing `< 0`. The file calls `System.EventArgs` fully qualified and has no `using System`, so I write `System.Math` the same way. Values that do not round below zero go through the old branch and get exactly the old texts, so zero and positive cash amounts look as they do today. The non-cash lines and the margin logic stay untouched. The constructor signature and `SeiteOffen` stay as they are, so the calling page, which constructs the page and polls `SeiteOffen`, is unaffected. I also correct the constructor comment, which now has to say how a negative result is shown.

For example, take Summe 50 with non-cash amounts 20 and 0. `BarSumme` is 30, and both before and after the cashier label reads "Bar" with 30 formatted as currency, while the customer label shows 30. Now take Summe 50 with non-cash amounts 20 and 40. `BarSumme` is -10. Today the labels show "Bar" with minus ten and a bare minus ten. Afterwards both show "Rückgeld" with 10.

A test should cover three cases. A positive remainder keeps the old texts. An exact split such as 0.3 against 0.1 and 0.2 does not produce a change line. A remainder of -10 produces "Rückgeld" with a positive amount on both labels.

@@ -30,10 +30,9 @@
 
             // Cash is the remainder after the non-cash parts: for example, Summe 50 with non-cash
             // amounts 20 and 0 gives Bar 30. The result goes negative if the non-cash amounts
-            // exceed the total.
+            // exceed the total; that case is shown as change due (see ZeigeBarBetrag).
             double BarSumme = Summe - DetUnbarBetrag1 - DetUnbarBetrag2;
-            labBarSumme.Text = string.Format("Bar {0:C}", BarSumme);
-            labBarSummeKunde.Text = string.Format("{0:C}", BarSumme);
+            ZeigeBarBetrag(BarSumme);
 
             // A non-cash line appears only for a nonzero amount, so negative amounts are shown
             // too.
@@ -63,6 +62,28 @@
 
 
 
+        /// <summary>
+        /// Writes the cash line to both label sets. A negative cash amount means the non-cash
+        /// parts exceed the total; it is then shown as change due, with a positive amount.
+        /// </summary>
+        void ZeigeBarBetrag(double BarSumme)
+        {
+            // Rounded to cents first, so a tiny negative leftover from the subtraction still
+            // counts as no cash and is not shown as change.
+            if (System.Math.Round(BarSumme, 2) < 0)
+            {
+                labBarSumme.Text = string.Format("Rückgeld {0:C}", -BarSumme);
+                labBarSummeKunde.Text = string.Format("Rückgeld {0:C}", -BarSumme);
+            }
+            else
+            {
+                labBarSumme.Text = string.Format("Bar {0:C}", BarSumme);
+                labBarSummeKunde.Text = string.Format("{0:C}", BarSumme);
+            }
+        }
+
+
+
         #region BUTTONS
         async void SchließenClicked(object sender, System.EventArgs e)
         {
